On the page for picking whether an action opens or disables a saved logic, once the user taps the open or disable row there is no way to take the choice back. The only way out is the back button, which throws the whole page away. Tapping the highlighted row a second time should clear the selection. The page should then behave as if nothing had been picked.

Today `openEvent` and `disableEvent` always select. Each handler paints its own row orange (0xfffe5e00) and makes the other row transparent. It sets `IsselectedLogic` to "true" or "false" and writes 1 or 0 into the "value" entry of `dictionary1`. `IsselectedLogic` starts as null. Nothing ever sets it back to null, so after the first tap the complete button will always add the output. A user who tapped by mistake and wants no state has only one option, which is to leave the page.

The natural fix sits inside the two handlers. `IsselectedLogic` already records which row is chosen, so each handler can check it first. If it already equals that row's own value ("true" for open, "false" for disable), the tap becomes a deselect. The handler clears that row's background, sets `IsselectedLogic` back to null, removes "value" from `dictionary1`, and returns. The sid entry stays, because it was added once when the output was built. I prefer this to checking the row colours. In editor mode, pre-highlighting paints a row without touching `IsselectedLogic`, and the comment above that variable says complete tests the variable, not the colours. With the check on the variable, the first tap on a pre-highlighted row in editor mode still selects it, which matches today. Only a second tap clears it. That comment needs a sentence saying a repeated tap resets the variable to null.

The complete handler needs no change, because it already covers null. For a new action it shows the prompt and keeps the page open. In editor mode it resets `IsDeviceEditor` and closes without calling `AddOutput`. After a deselect, a user who presses complete gets exactly the path they would get had they never tapped. Switching straight from open to disable is unchanged, because `IsselectedLogic` then holds the other row's value and the normal select branch runs. Removing "value" is safe: the key must exist whenever `IsselectedLogic` is non-null, and `Remove` does not throw on a missing key anyway.

One point still has to be checked. Each handler is attached to both the row layout and its button. Today the handlers are idempotent, so double firing would go unnoticed. If a tap on the button also raises the row's `MouseUpEventHandler`, a single tap would now select and immediately deselect. This is probably not the case in this control library, but a test on a device should tap the label itself as well as the empty part of the row.

As an example, take the tap sequence open, open, then complete on a new action. Today this leaves `dictionary1` holding the sid and value 1 with `IsselectedLogic` "true", and complete adds that output and opens the logic page. With the change, the second tap leaves only the sid, with `IsselectedLogic` null and both rows transparent. Complete then shows the selectlogiccondition prompt and stays put. The sequence open, disable, then complete gives value 0 and adds the output, both now and after the change.

@@ -108,7 +108,8 @@
             openRowLayout.AddChidren(openButton);
 
             // Stays null until a row is tapped, and complete tests it rather than the row colors.
-            // Pre-highlighting in editor mode does not set it.
+            // Pre-highlighting in editor mode does not set it. Tapping the selected row a second
+            // time clears the choice and sets it back to null.
             string IsselectedLogic = null;
 
             RowLayout disableRowLayout = new RowLayout() { Height = Application.GetRealHeight(100) }; editorLayout.AddChidren(disableRowLayout);
@@ -117,6 +118,15 @@
 
             EventHandler<MouseEventArgs> openEvent = (sender, e) =>
             {
+                // A second tap on the selected open row deselects it; only the sid stays in the
+                // dictionary, so complete treats the page as having no choice.
+                if (IsselectedLogic == "true")
+                {
+                    openRowLayout.BackgroundColor = 0x00000000;
+                    IsselectedLogic = null;
+                    dictionary1.Remove("value");
+                    return;
+                }
                 openRowLayout.BackgroundColor = 0xfffe5e00;
                 disableRowLayout.BackgroundColor = 0x00000000;
                 IsselectedLogic = "true";
@@ -132,6 +142,14 @@
 
             EventHandler<MouseEventArgs> disableEvent = (sender, e) =>
             {
+                // A second tap on the selected disable row deselects it in the same way.
+                if (IsselectedLogic == "false")
+                {
+                    disableRowLayout.BackgroundColor = 0x00000000;
+                    IsselectedLogic = null;
+                    dictionary1.Remove("value");
+                    return;
+                }
                 openRowLayout.BackgroundColor = 0x00000000;
                 disableRowLayout.BackgroundColor = 0xfffe5e00;
                 IsselectedLogic = "false";
